The test that runs a second HostASP instance copies the whole web folder into the temp directory and never removes it, so every run leaves another copy behind. If a check fails while that host is up, it also goes on listening until the test process ends.

The second host and its folder should be cleaned up after the test, whether it passes or fails. Setting the environment variable PELNOVEL_WWW_BEHALTEN should keep the folder for inspection.

Also cover a second host running beside the shared one: it serves its own pages, and closing it leaves the shared session usable.

HostASP_InitServiertCloseBeendet does three jobs in one body. It obtains a host by plug-in name, it builds a private copy of the web folder under the temp path, and it checks what the running host serves. The first two are preparation, and nothing in the test undoes the folder part of that preparation. The name is "pelnovel-www-" plus a fresh Guid, so no later run ever reuses or overwrites an earlier copy.

The host has a related weakness. The only call to Close is the assertion Assert.True(zweite.Close()), which comes after the download check and the Mindestkriterien check. An xUnit assertion reports failure by throwing, so a failure in either of those two leaves the method before Close is reached. Everything behind the failing line is skipped, and the host stays up for as long as the process lives.

Take a concrete case. Init returns true, the start page contains Willkommen, and Mindestkriterien returns an address with Fragebogenart=1 instead of 0. Under the present lines Assert.Equal throws, Close never runs, the port stays occupied and the folder stays on disk. Under the new lines the same exception leaves the test, but eigenerHost still holds the host and eigenerOrdner the path, so the cleanup closes the one and deletes the other.

The passing case changes too, and more often. Today a green run ends with the host closed and one full copy of the web folder still in the temp directory. Ten green runs make ten copies. With the cleanup in place a green run ends with none, unless the developer asks to keep it.

The obvious local remedy is a try/finally or a using block inside the test. That indents most of the body once more, and each further test that wants its own host has to repeat the construction. xUnit offers something that fits better: it creates a new instance of the test class for every test and calls Dispose on it afterwards, on success and on failure alike. So I let WebTests implement IDisposable and keep the started host and its folder in two fields. The new test needs a host of its own as well, so the preparation belongs in one shared helper anyway.

Adding the interface does not disturb the rest of the test project. FragebogenTests and SpezialisierungTests use only the constants Bauernhof, Huette and User from this class, and those keep their names and values. The constructor still takes the WebFixture.

The preparation moves as it stands into StarteEigenenHost. The check on the full type name and the check that Init returns true move with it, so no assertion is lost, and any test that starts its own host makes both. The type check has to come before anything is started: an unknown plug-in name yields the URL-only implementation, and a test should not go on against that by accident. The German remark on why the copy exists at all, namely that Mono clears an application's compilations at start, stays beside the copying.

The order inside the helper matters for half-finished starts. I set eigenerOrdner before the first file is copied, so a copy that breaks off midway is still known to the cleanup. I set eigenerHost only after Init has returned true. If Init returns false, the assertion throws, eigenerHost is still null, and Dispose deletes the folder without calling Close on a host that never came up. I do not know how Close behaves in that state, and an exception from it would only blur the real failure.

Closing needs care because the test itself asserts on the result of Close. If it called Close directly, Dispose would call it a second time on a host that is already down, and I have no basis for assuming that is harmless. BeendeEigenenHost therefore clears the field first and then returns what Close returns. The test asserts on that value as before, and Dispose finds null and skips the host.

Deleting the folder is best effort. The host's application may still hold a file for a moment after Close, and a read-only file in the web folder stays read-only in the copy, which makes the recursive delete fail on Windows. Neither says anything about the code under test, so I swallow IOException and UnauthorizedAccessException at that single spot. In those cases a copy remains, which is no worse than today. The delete sits in a finally block, so an exception from Close does not prevent it.

Leftover folders do have one use today: after a failed start one can look at what the host was given. Always deleting them takes that away, so I add a switch. With PELNOVEL_WWW_BEHALTEN set to 1, Dispose closes the host and leaves the folder. When the variable is missing or empty, the folder goes. I choose an environment variable because it works from any test runner without touching the source, and the comment at the head of the file names it so that it can be found.

The new test covers what the shared collection silently depends on, which is that a second host can come and go beside the fixture's host. It logs in on the shared host first, then starts its own and compares the ports. Next it reads the login page and the Spezialisierung page from the new host. It also asks that host for Kategorisierung/Edit without a session. WebClient follows the redirect, so the text it receives should be the page with the Anmeldung heading.

After closing its own host, the test goes back to the Browser that logged in at the beginning and requests Kategorisierung/Index. With the session intact this should land on /Kategorisierung/Edit and show the Bauernhof id as a value. If closing one host tore down state that both share, the request would either fail or stay on the index page. I expect the present implementation to pass, since other tests probably already run on the shared host after the existing test has closed its second one, but that has to be confirmed by a run.

Two limits remain. The fields hold one host per test, which both tests respect, and the comment beside them says so; a test that wanted two would need a list. The deletion itself is not asserted either, because it happens after the test body and is allowed to fail quietly. What I would check by hand is that the temp directory holds no new pelnovel-www folder after a normal run, and exactly one per test with its own host when the variable is set.

@@ -3,7 +3,9 @@
  * the plug-in lookup in WebApplicationManager, and the URL-only fallback. The tests run in the
  * shared "Web" collection: they read pages through Browser and saved data through Datei. The
  * constants below name the two categorization records and the user file id, and
- * SpezialisierungTests uses User as well.
+ * SpezialisierungTests uses User as well. A test that needs a host of its own starts it through
+ * StarteEigenenHost; Dispose then closes it and deletes its copy of the web folder, unless the
+ * environment variable PELNOVEL_WWW_BEHALTEN is set.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +21,7 @@
     /// Start und erste Seiten der Webapplikation über HostASP auf localhost.
     /// </summary>
     [Collection("Web")]
-    public class WebTests
+    public class WebTests : IDisposable
     {
         public const string Bauernhof = "332ef41b-3866-458d-a80e-f68b22775401";
         public const string Huette = "bbbbbbbb-0000-0000-0000-000000000002";
@@ -29,11 +31,78 @@
         /// </summary>
         public const string User = "bf225eae-4464-4ad4-ae97-3aa28f46df65";
 
+        // While this environment variable has a value, the folder copy is kept for inspection.
+        private const string OrdnerBehalten = "PELNOVEL_WWW_BEHALTEN";
+
         private readonly WebFixture web;
+        // What the running test has started beside the shared host: at most one host and its folder.
+        private IWebApplication eigenerHost;
+        private string eigenerOrdner;
 
         public WebTests(WebFixture web)
         {
             this.web = web;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and clears away the test's own host.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (eigenerHost != null)
+                    BeendeEigenenHost();
+            }
+            finally
+            {
+                if (eigenerOrdner != null && string.IsNullOrEmpty(Environment.GetEnvironmentVariable(OrdnerBehalten)))
+                    LoescheOrdner(eigenerOrdner);
+            }
+        }
+
+        private IWebApplication StarteEigenenHost()
+        {
+            // A second host instance, obtained by plug-in name, must be of the WebApplication type
+            // in the HostASP namespace.
+            IWebApplication host = WebApplicationManager.GetWebApplication("JalreRex.PelnoVel.WebApplication.HostASP");
+            Assert.Equal("JalreRex.PelnoVel.WebApplication.HostASP.WebApplication", host.GetType().FullName);
+            // eigene Kopie des Webordners: Mono räumt beim Start einer Anwendung deren Übersetzungen auf
+            eigenerOrdner = Path.Combine(Path.GetTempPath(), "pelnovel-www-" + Guid.NewGuid());
+            foreach (string datei in Directory.GetFiles(web.Web.PhysicalPath, "*", SearchOption.AllDirectories))
+            {
+                // Substring drops the source root and its separator to get the relative path,
+                // which works because GetFullPath gives a root without a trailing separator.
+                string ziel = Path.Combine(eigenerOrdner, datei.Substring(web.Web.PhysicalPath.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(ziel));
+                File.Copy(datei, ziel);
+            }
+            host.PhysicalPath = eigenerOrdner;
+            host.Port = WebFixture.FreierPort();
+            Assert.True(host.Init());
+            // Only a host that has really started is left for Dispose to close.
+            eigenerHost = host;
+            return host;
+        }
+
+        private bool BeendeEigenenHost()
+        {
+            // Forget the host first, so that Dispose does not close it a second time.
+            IWebApplication host = eigenerHost;
+            eigenerHost = null;
+            return host.Close();
+        }
+
+        private static void LoescheOrdner(string ordner)
+        {
+            // A file that is still in use or read-only must not turn a passed test into a failure.
+            try
+            {
+                if (Directory.Exists(ordner))
+                    Directory.Delete(ordner, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -141,35 +210,41 @@
         [Fact]
         public void HostASP_InitServiertCloseBeendet()
         {
-            // A second host instance, obtained by plug-in name, must be of the WebApplication type
-            // in the HostASP namespace.
-            IWebApplication zweite = WebApplicationManager.GetWebApplication("JalreRex.PelnoVel.WebApplication.HostASP");
-            Assert.Equal("JalreRex.PelnoVel.WebApplication.HostASP.WebApplication", zweite.GetType().FullName);
-            // eigene Kopie des Webordners: Mono räumt beim Start einer Anwendung deren Übersetzungen auf
-            string ordner = Path.Combine(Path.GetTempPath(), "pelnovel-www-" + Guid.NewGuid());
-            foreach (string datei in Directory.GetFiles(web.Web.PhysicalPath, "*", SearchOption.AllDirectories))
-            {
-                // Substring drops the source root and its separator to get the relative path,
-                // which works because GetFullPath gives a root without a trailing separator.
-                string ziel = Path.Combine(ordner, datei.Substring(web.Web.PhysicalPath.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(ziel));
-                File.Copy(datei, ziel);
-            }
-            zweite.PhysicalPath = ordner;
-            zweite.Port = WebFixture.FreierPort();
-            Assert.True(zweite.Init());
+            // The helper checks the plug-in type and that Init succeeds.
+            IWebApplication zweite = StarteEigenenHost();
             Assert.Contains("Willkommen", new WebClient().DownloadString(zweite.BaseURL));
             // Mindestkriterien for a categorization points to Fragebogen/Liste with
             // Fragebogenart=0 on this host's base address.
             Assert.Equal(new Uri(zweite.BaseURL, "Fragebogen/Liste?KategorisierungID=" + Bauernhof + "&Fragebogenart=0"),
                 zweite.Mindestkriterien(new Guid(Bauernhof), new Guid(User), ApplicationArt.Kategorisierung));
-            Assert.True(zweite.Close());
+            Assert.True(BeendeEigenenHost());
             // After Close nothing listens on the port, so the download must throw.
             Assert.Throws<WebException>(() => new WebClient().DownloadString(zweite.BaseURL));
 
             // An unknown plug-in name falls back to the URL-only implementation instead of
             // failing.
             Assert.IsType<WebApplicationURL>(WebApplicationManager.GetWebApplication("Nicht.Vorhanden"));
+        }
+
+        [Fact]
+        public void HostASP_EigenerHostNebenGemeinsamem()
+        {
+            Browser b = web.Angemeldet("Kategorisierung", Bauernhof);
+            IWebApplication eigener = StarteEigenenHost();
+            Assert.NotEqual(b.Adresse.Port, eigener.BaseURL.Port);
+
+            // The own host answers the pages that need no session.
+            Assert.Contains("<h2>Anmeldung</h2>", new WebClient().DownloadString(new Uri(eigener.BaseURL, "Authorization/Login")));
+            Assert.Contains("<h2>Spezialisierung</h2>", new WebClient().DownloadString(new Uri(eigener.BaseURL, "Spezialisierung/Index")));
+            // Edit without a session ends on the login page here as well.
+            Assert.Contains("<h2>Anmeldung</h2>",
+                new WebClient().DownloadString(new Uri(eigener.BaseURL, "Kategorisierung/Edit?KategorisierungID=" + Bauernhof)));
+
+            // Closing the own host leaves the shared host and the session on it untouched.
+            Assert.True(BeendeEigenenHost());
+            b.Get("Kategorisierung/Index");
+            Assert.Equal("/Kategorisierung/Edit", b.Adresse.AbsolutePath);
+            Assert.Contains("value=\"" + Bauernhof + "\"", b.Text);
         }
 
         [Fact]
